The scheduling tests do not report reliably on the assignments they watch. When an expected assignment never arrives, the wait ends quietly, and the test dies on an index error or carries on. The ten-second limit also follows the system clock, so a clock change can shorten or stretch it. The FIFO and fixed-priority tests would pass even if a queued task were sent to n1 while another still runs there. A missing or extra assignment should fail the test at that point and list what was assigned. Existing expectations must stay.

Everything these tests know about an algorithm comes from Await, which is supposed to wait until n assignments are seen and return them in order. It does that only when things go well. Its loop also ends when the deadline passes, and then it returns a copy of whatever the list holds. The caller gets the same kind of value in both cases, and nothing marks a list that came back short.

Take the FIFO test when b is never assigned after a finishes. Under the present lines the list holds only "a@n1", Await(2) gives up after about ten seconds and returns that one entry, and the [1] after it throws an ArgumentOutOfRangeException. The test does fail, but with an index error that says nothing about scheduling. With the new Await the same run fails with "Expected at least 2 assignments within 10 s but saw 1: a@n1", which names the problem directly.

The bare s.Await(1) in the fixed-priority test is worse, because its result is thrown away. If first is never assigned, the test goes on to queue low, critical and normal and to finish a task that never ran. Whatever fails afterwards is some distance from the cause. Putting the check inside Await covers calls like this without touching them, so a wait that is only a setup step becomes a real precondition.

The deadline has its own fault. It is DateTime.Now plus ten seconds, and the loop compares it with DateTime.Now on each pass, so it follows the system clock and not the time that has elapsed. If the clock jumps forward a minute during the wait, the loop ends at its next check and the list comes back short. If it is set back an hour, a missing assignment can hold the test for an hour and ten seconds. Stopwatch measures elapsed time and has neither problem.

The checks that nothing more arrives have a related weakness. They sleep for a fixed time and then ask Await for a count that has already been reached. In the preemption and QoS tests the comparison is between 2 and a Count, so a failure shows two numbers and not which task was sent where. An extra assignment that arrives in the first millisecond is also noticed only once the whole sleep is over.

Looking at where these checks stand, I also see places where one is needed and absent. The FIFO test checks that b and c wait while a runs, but once b has the slot nothing checks that c still waits. The fixed-priority test has no such check at all, although its expectations only mean something if n1 runs one task at a time.

A concrete case shows the gap. Suppose the algorithm sends critical to n1 while first is still running. The list becomes "first@n1", "critical@n1" before the test calls Finish for first. Await(2)[1] is then "critical@n1", exactly what the test expects, and that line passes. With the new check after the three tasks are queued, the test stops there with "Expected only 1 assignments but saw 2: first@n1, critical@n1".

So I want two questions asked of the recorded list, both built on one wait. Await asks whether at least n assignments arrive within ten seconds. AssertStaysAt first makes sure that n are there, then asks whether one more turns up within a given time, and fails if it does. The shared part, WaitForCount, only answers yes or no, because a timeout is a failure for the first question and the wanted result for the second.

I considered leaving Await as it is and asserting the length at each call. That would repeat the same check through every test, and the next bare call would miss it again. I also considered making Await insist on exactly n. That would be only half a check, since an extra assignment arriving just after the call returns would still slip past. Watching for extras needs a stretch of time, so it belongs in a method that takes one.

The locking needs care. AssertStaysAt holds the lock on the list and calls Await, which takes it again on the same thread. That is safe, since the monitor is reentrant and Monitor.Wait gives the lock up completely, however many times it is held, and restores it on return. The algorithm's thread can therefore still record an assignment while the test waits. Keeping the lock across both steps also means that the failure message describes the same list the decision was made on.

The loop no longer needs slices of 100 ms. It waits for the time that remains and looks at the count again after each wake-up, so a wake-up for an earlier assignment just leads to another, shorter wait. This relies on the recording side pulsing the monitor, which it probably does, since the present loop already waits on it. Even a missed pulse would only delay the answer: when the last wait runs out, the count is checked once more before the method says no.

The quiet periods keep their present lengths: 100 ms in the FIFO and preemption tests, 200 ms after the failure on the disconnected n1, and 50 and 200 ms in the QoS test. The 50 ms pause there sits before u1 is finished, and it may matter that u1 runs for some measurable time. When nothing extra arrives, AssertStaysAt waits out the whole period, so that gap does not shrink. The added checks cost about 100 ms in the FIFO test and 300 ms in the fixed-priority one, which I accept.

No expectation goes away. Each sleep followed by a count becomes a check for the same count over the same time, and every assertion on a particular assignment stays as written. The opening comment does have to change, because it says the tests sleep and then count again. The Fake proxies, which the provisioning service tests also create through SchedulingTests, are not involved, so those tests keep working as they do now.

The new fixed-priority checks should pin down all three hand-overs: nothing follows first while it runs, nothing follows critical, and nothing follows normal until it finishes. A quiet period can never prove that an assignment would not have come later, so this remains a check within a time limit, as it is today. I expect the algorithms to satisfy the added checks, since the comments already describe tasks waiting for n1, but that still has to be confirmed by running the tests.

@@ -4,11 +4,13 @@
  * ordering, and fixed priorities with and without immediate preemption. A QoS budget that limits
  * which resources an application may use is checked as well. Fake<T> builds interface proxies from
  * a callback on the method name, so the QoS algorithm can reach an application store. Await
- * snapshots the assignments as "task@resource", with "!task" added for a displaced one. Tests
- * check that no extra assignment arrives by sleeping and then counting again.
+ * snapshots the assignments as "task@resource", with "!task" added for a displaced one, and fails
+ * the test if too few arrive in time. AssertStaysAt checks that no extra assignment arrives
+ * within a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -66,20 +68,61 @@
                 }
             }
 
-            /// <summary>Waits until n assignments are seen and returns them in order.</summary>
+            /// <summary>
+            /// Waits until n assignments are seen and returns all seen so far in order. Fails the
+            /// test when fewer than n arrive within 10 s.
+            /// </summary>
             public List<string> Await(int n)
             {
                 lock (assigned)
                 {
-                    // Waits in 100 ms slices for at most 10 s in total, so it returns even without
-                    // a pulse; the result may hold fewer than n.
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    while (assigned.Count < n && DateTime.Now < end)
+                    bool arrived = WaitForCount(n, 10000);
+                    Assert.True(arrived, "Expected at least " + n + " assignments within 10 s but saw " + Seen());
+                    return new List<string>(assigned);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the first n assignments, then fails the test as soon as another one
+            /// follows within the given time.
+            /// </summary>
+            public void AssertStaysAt(int n, int milliseconds)
+            {
+                lock (assigned)
+                {
+                    Await(n);
+                    bool extra = WaitForCount(n + 1, milliseconds);
+                    Assert.False(extra, "Expected only " + n + " assignments but saw " + Seen());
+                }
+            }
+
+            /// <summary>
+            /// Tells whether at least n assignments are recorded within the given time. The caller
+            /// holds the lock on assigned; waiting releases it, so OnAssigned can still record.
+            /// </summary>
+            private bool WaitForCount(int n, int milliseconds)
+            {
+                // Measures elapsed time, so a change of the system clock neither cuts the wait
+                // short nor draws it out.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (assigned.Count < n)
+                {
+                    long left = milliseconds - waited.ElapsedMilliseconds;
+                    if (left <= 0)
                     {
-                        Monitor.Wait(assigned, 100);
+                        return false;
                     }
-                    return new List<string>(assigned);
-                }
+                    Monitor.Wait(assigned, (int)left);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The recorded assignments for a failure message; the caller holds the lock.
+            /// </summary>
+            private string Seen()
+            {
+                return assigned.Count + ": " + string.Join(", ", assigned.ToArray());
             }
 
             public void Finish(string resource, string task) { FireTaskFinished(resource, task); }
@@ -130,15 +173,15 @@
             {
                 fifo.AddResources(new Resource("n1"));
                 fifo.AddTasks(NewTask("a"), NewTask("b"), NewTask("c"));
-                // Only a runs at first; the 100 ms pause and the single entry show that b and c
-                // wait for n1.
+                // Only a runs at first; nothing follows within 100 ms, so b and c wait for n1.
                 Assert.Equal(new[] { "a@n1" }, s.Await(1));
-                Thread.Sleep(100);
-                Assert.Single(s.Await(1));
+                s.AssertStaysAt(1, 100);
 
                 s.Finish("n1", "a");
                 // Finishing a frees n1, and b takes it, then c after b.
                 Assert.Equal("b@n1", s.Await(2)[1]);
+                // The freed slot is given out once: c still waits while b runs.
+                s.AssertStaysAt(2, 100);
                 s.Finish("n1", "b");
                 Assert.Equal("c@n1", s.Await(3)[2]);
             }
@@ -158,8 +201,7 @@
                 // a fails while n1 is disconnected, so it is queued again but not assigned until
                 // n1 reconnects.
                 s.Fail("n1", "a");
-                Thread.Sleep(200);
-                Assert.Single(s.Await(1));
+                s.AssertStaysAt(1, 200);
 
                 s.Reconnect("n1");
                 // The requeued a goes back to n1 after reconnection, giving two assignments of a.
@@ -193,11 +235,16 @@
                 fixedPriority.AddTasks(NewTask("first"));
                 s.Await(1);
                 fixedPriority.AddTasks(NewTask("low", Priority.Low), NewTask("critical", Priority.Critical), NewTask("normal", Priority.Normal));
+                // Whatever its priority, a queued task waits until the one running on n1 has
+                // finished; the same holds after each hand-over below.
+                s.AssertStaysAt(1, 100);
 
                 s.Finish("n1", "first");
                 Assert.Equal("critical@n1", s.Await(2)[1]);
+                s.AssertStaysAt(2, 100);
                 s.Finish("n1", "critical");
                 Assert.Equal("normal@n1", s.Await(3)[2]);
+                s.AssertStaysAt(3, 100);
                 s.Finish("n1", "normal");
                 Assert.Equal("low@n1", s.Await(4)[3]);
             }
@@ -217,9 +264,8 @@
                 fixedPriority.AddTasks(NewTask("critical", Priority.Critical));
                 // The "!low" suffix shows that critical displaced the preemptable low task.
                 Assert.Equal("critical@n1!low", s.Await(2)[1]);
-                Thread.Sleep(100);
                 // No further assignment follows within 100 ms: low waits while critical runs.
-                Assert.Equal(2, s.Await(2).Count);
+                s.AssertStaysAt(2, 100);
 
                 s.Finish("n1", "critical");
                 // low was queued again after its preemption and runs once critical finishes.
@@ -259,14 +305,13 @@
                 qosBased.AddTasks(NewTask("u1"), NewTask("u2"));
                 // u1 goes to cheap although dear is free too, and u2 waits for cheap.
                 Assert.Equal(new[] { "u1@cheap" }, s.Await(1));
-                Thread.Sleep(50);
+                s.AssertStaysAt(1, 50);
                 s.Finish("cheap", "u1");
 
                 Assert.Equal("u2@cheap", s.Await(2)[1]);
                 qosBased.AddTasks(NewTask("u3"));
-                Thread.Sleep(200);
                 // u3 is not sent to dear even though dear is free while u2 runs on cheap.
-                Assert.Equal(2, s.Await(2).Count);
+                s.AssertStaysAt(2, 200);
 
                 s.Finish("cheap", "u2");
                 // u3 runs only once cheap is freed.
